The JSON state of the send-mail step knows only the first of its five attachment slots. Reading the state hides the second to fifth attachment, and a state that tries to set one of them is refused as not matching the schema. An automated client therefore cannot see or configure everything the step will send. The state and its schema should carry all five slots, each behaving as the first does today: reported by UNC path, and left as it is when the supplied path is blank or absent. Existing states, inbound mappings and message building must keep working as they do now.

The step has five attachment properties, AttachmentPath to AttachmentPath5, and most of the class treats them as equals. FilePaths gathers all five, CreateMessage attaches all five, and the inbound map has an element for each. The JSON state is the exception. GetState fills a single AttachmentPath from the first slot's UncPath, SetState applies a single AttachmentPath, and SendEmailActionState has only that one property to carry it.

The consequence is worse than a missing convenience. A client that reads the state of a step with three attachments is told about one, with no hint that two more files go out with the mail. If it then tries to name the second slot itself, the whole state is turned down: the comment on SetState says that any JSON property not on SendEmailActionState makes deserialization throw, and that the catch reports this as a DeserializationError failure.

Take a state holding AttachmentPath with the value C:\out\a.pdf and AttachmentPath2 with the value C:\out\b.pdf. Under the present code AttachmentPath2 is unknown, so the result is a failure and neither path is applied. With the property on the state class, the same text deserializes, the first slot gets a.pdf and the second gets b.pdf.

Reading shows the same gap. With a.pdf in the first slot and b.pdf in the second, GetState returns one attachment value today. Afterwards it returns the UncPath of both, and null for the three slots that were never created, because each read goes through the null-conditional operator just as the first one does.

The narrowest solution is four more properties, four more lines in GetState and four more copies of the if block in SetState. I don't like the last part. The class already spells out the five slots by hand in several places: five blocks in CreateMessage, five private setters, and a literal array in FilePaths. The state is simply the place where that repetition stopped at one. Adding another set of copies would fix the symptom and leave the arrangement that makes such an omission easy.

So I give the class one way to enumerate the slots and one way to write to a slot by number. GetAttachmentSlots returns the five current values in order, with null for a slot that does not exist. GetOrCreateAttachmentSlot maps 1 to 5 onto the properties and creates the FilePath if it is missing, and SetAttachmentPath takes a slot number and a value. FilePaths, CreateMessage, the inbound map and SetState can all rest on these.

A list property in the JSON would look tidier than five numbered names, but I decide against it. AttachmentPath is already part of the shape that clients send and receive, so it has to stay, and a list beside it would raise the question of which one wins. Numbered names match both the properties on the step and the elements of the inbound map, and they extend the schema without altering anything it already accepts. Turning the five public properties into a collection is also out: the WPF control copies AttachmentPath to AttachmentPath5 by name.

Blank values need a deliberate decision. Today a null or empty AttachmentPath in the state leaves the slot alone, unlike From or Subject, which fall back to an empty string. I keep that rule for every slot. It matters for compatibility: an existing client sends a state without AttachmentPath2 to AttachmentPath5, and those arrive as null. If null meant clear, such a client would silently strip attachments that someone configured elsewhere. The price is that the state still cannot remove an attachment, which is already true of the first slot, and I say so in the comment on SetState.

One effect follows from reporting UncPath. A client that reads the state and sends it back unchanged writes the UNC form into the path of every slot that has one, where until now this happened only to the first. That is what treating the slots alike means. What UncPath holds for a cloud path is decided in FilePath, so that still has to be checked; if it is blank, the keep rule protects the slot on the way back.

In CreateMessage the first slot takes a detour. It calls an overload of AddFileToAttachment that accepts a string, which resolves the path and writes it into AttachmentPath through AddFilePathToAttachments. The other four pass the FilePath itself and have it rewritten in place. Both routes return early on a blank path or a null context, both call GetLocalFilePath, and both end in SetPath on the slot with the UNC form updated. Since the block runs only when AttachmentPath is not null, the create-on-demand step in the detour never does anything there. The FilePath overload can serve all five, and the two private helpers for the first slot go.

The loop keeps what the blocks do. A slot that is null or whose Path is blank is skipped, the others are resolved and then attached, in the order one to five. With a.pdf in the first slot, nothing in the second and c.pdf in the third, both versions attach a.pdf and then c.pdf. The array holds references to the same FilePath objects, so resolving still rewrites the slot on the step itself, and the mail processor that calls CreateMessage gets the message it gets now.

The inbound map cases only change which private method they call. They still pass a null or blank value straight on to SetPath, as the five setters do at present. The rule that blank means keep therefore belongs in SetState and not in SetAttachmentPath; putting it in the shared method would quietly change what a mapping with an empty value does. The number is always a constant from one to five or a bounded loop index, so the out-of-range exception guards against a programming slip only.

The schema comes from the state type, so the four properties should appear there without further work. Anything that compares the schema or the serialized state with a fixed text would notice the additions; that is intended, and I expect clients to tolerate extra optional string properties.

A test should set five different paths through SetState and check that each lands in its own slot, since swapped numbers are the likeliest mistake. A second should prefill all five slots, apply a state that names only AttachmentPath3, and check that the other four are untouched. A third should read GetState with some slots null and expect null there. For CreateMessage, filling slots one, three and five with existing files and checking the attachment order covers the loop, and mapping a value to each of the five elements covers the inbound side.

@@ -63,7 +63,7 @@
         /// Null slots are filtered out, but a slot whose path is empty still appears in the
         /// sequence.
         /// </summary>
-        public override IEnumerable<FilePath> FilePaths => base.FilePaths.Concat(new[] { AttachmentPath, AttachmentPath2, AttachmentPath3, AttachmentPath4, AttachmentPath5 }.Where(fp => fp != null));
+        public override IEnumerable<FilePath> FilePaths => base.FilePaths.Concat(GetAttachmentSlots().Where(fp => fp != null));
 
         public string DisplayText => ToString();
 
@@ -245,57 +245,24 @@
                 message.BodyHtml = Body;
             }
 
-            // The first slot uses the string overload; it writes the resolved path back into
-            // AttachmentPath, so the next line attaches the resolved path as the other slots do.
-            if (AttachmentPath != null && ! string.IsNullOrWhiteSpace(AttachmentPath.Path))
-            {
-                AddFileToAttachment(AttachmentPath.Path, Context?.DocumentContext);
-                AddAttachmentPathToMessage(message, AttachmentPath);
-            }
-
-            if (AttachmentPath2 != null && ! string.IsNullOrWhiteSpace(AttachmentPath2.Path))
-            {
-                AddFileToAttachment(AttachmentPath2, Context?.DocumentContext);
-                AddAttachmentPathToMessage(message, AttachmentPath2);
-            }
-
-            if (AttachmentPath3 != null && ! string.IsNullOrWhiteSpace(AttachmentPath3.Path))
-            {
-                AddFileToAttachment(AttachmentPath3, Context?.DocumentContext);
-                AddAttachmentPathToMessage(message, AttachmentPath3);
-            }
-
-            if (AttachmentPath4 != null && ! string.IsNullOrWhiteSpace(AttachmentPath4.Path))
-            {
-                AddFileToAttachment(AttachmentPath4, Context?.DocumentContext);
-                AddAttachmentPathToMessage(message, AttachmentPath4);
-            }
-
-            if (AttachmentPath5 != null && ! string.IsNullOrWhiteSpace(AttachmentPath5.Path))
-            {
-                AddFileToAttachment(AttachmentPath5, Context?.DocumentContext);
-                AddAttachmentPathToMessage(message, AttachmentPath5);
+            // Resolving rewrites the slot itself, so the second call attaches the resolved path.
+            foreach (var attachmentPath in GetAttachmentSlots())
+            {
+                if (attachmentPath == null || string.IsNullOrWhiteSpace(attachmentPath.Path))
+                {
+                    continue;
+                }
+
+                AddFileToAttachment(attachmentPath, Context?.DocumentContext);
+                AddAttachmentPathToMessage(message, attachmentPath);
             }
 
             return message;
         }
 
         /// <summary>
+        /// Rewrites the given slot in place, recomputing its UNC form from the resolved path.
         /// Returns without change for a blank path or a null context, leaving the slot as it was.
-        /// </summary>
-        private void AddFileToAttachment(string filePath, FlowDocumentContext context)
-        {
-            if (string.IsNullOrWhiteSpace(filePath) || context == null)
-            {
-                return;
-            }
-
-            // The resolved path is always written into AttachmentPath, the first slot.
-            AddFilePathToAttachments(GetLocalFilePath(filePath, context), updateUnc: true);
-        }
-
-        /// <summary>
-        /// Rewrites the given slot in place, recomputing its UNC form from the resolved path.
         /// </summary>
         private void AddFileToAttachment(FilePath attachmentPath, FlowDocumentContext context)
         {
@@ -333,12 +300,6 @@
 
             return new FilePath(localPath, updateUncPath: true);
         }
-
-        /// <summary>
-        /// Creates the first slot on demand so a resolved path can be stored even when none
-        /// existed.
-        /// </summary>
-        private void AddFilePathToAttachments(string filePath, bool updateUnc) => (AttachmentPath ??= new FilePath()).SetPath(filePath, updateUnc);
 
         /// <summary>
         /// Uses the slot's ToString form; a null slot or a blank result adds nothing.
@@ -386,19 +347,19 @@
                         Body = value;
                         break;
                     case SendEmail.STR_AttachmentPath:
-                        SetAttachmentPath(value);
+                        SetAttachmentPath(1, value);
                         break;
                     case SendEmail.STR_AttachmentPath2:
-                        SetAttachmentPath2(value);
+                        SetAttachmentPath(2, value);
                         break;
                     case SendEmail.STR_AttachmentPath3:
-                        SetAttachmentPath3(value);
+                        SetAttachmentPath(3, value);
                         break;
                     case SendEmail.STR_AttachmentPath4:
-                        SetAttachmentPath4(value);
+                        SetAttachmentPath(4, value);
                         break;
                     case SendEmail.STR_AttachmentPath5:
-                        SetAttachmentPath5(value);
+                        SetAttachmentPath(5, value);
                         break;
                     case SendEmail.STR_EmailProtocol:
                         // The parse ignores case, so "smtp" and "SMTP" select the same protocol;
@@ -471,37 +432,42 @@
         }
 
         /// <summary>
-        /// Each SetAttachmentPathN creates its slot if missing and sets the path with its UNC form
-        /// updated.
-        /// </summary>
-        private void SetAttachmentPath(string value)
-        {
-            AttachmentPath ??= new FilePath();
-            AttachmentPath.SetPath(value, updateUnc: true);
-        }
-        
-        private void SetAttachmentPath2(string value)
-        {
-            AttachmentPath2 ??= new FilePath();
-            AttachmentPath2.SetPath(value, updateUnc: true);
-        }
-
-        private void SetAttachmentPath3(string value)
-        {
-            AttachmentPath3 ??= new FilePath();
-            AttachmentPath3.SetPath(value, updateUnc: true);
-        }
-
-        private void SetAttachmentPath4(string value)
-        {
-            AttachmentPath4 ??= new FilePath();
-            AttachmentPath4.SetPath(value, updateUnc: true);
-        }
-
-        private void SetAttachmentPath5(string value)
-        {
-            AttachmentPath5 ??= new FilePath();
-            AttachmentPath5.SetPath(value, updateUnc: true);
+        /// The five attachment slots in order; a slot that was never created is null.
+        /// </summary>
+        private FilePath[] GetAttachmentSlots()
+        {
+            return new[] { AttachmentPath, AttachmentPath2, AttachmentPath3, AttachmentPath4, AttachmentPath5 };
+        }
+
+        /// <summary>
+        /// Maps a slot number from 1 to 5 onto its property, creating the slot if it is missing.
+        /// </summary>
+        private FilePath GetOrCreateAttachmentSlot(int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return AttachmentPath ??= new FilePath();
+                case 2:
+                    return AttachmentPath2 ??= new FilePath();
+                case 3:
+                    return AttachmentPath3 ??= new FilePath();
+                case 4:
+                    return AttachmentPath4 ??= new FilePath();
+                case 5:
+                    return AttachmentPath5 ??= new FilePath();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
+
+        /// <summary>
+        /// Sets the path of the slot with the given number, 1 to 5, with its UNC form updated. A
+        /// blank value is stored as it is; callers that want to keep the old path must not call.
+        /// </summary>
+        private void SetAttachmentPath(int slot, string value)
+        {
+            GetOrCreateAttachmentSlot(slot).SetPath(value, updateUnc: true);
         }
         
         
@@ -516,8 +482,9 @@
         }
 
         /// <summary>
-        /// The snapshot holds only the first attachment slot, as its UncPath, and leaves out the
-        /// password. EmailConnection.UserName is dereferenced, so it must be non-null.
+        /// The snapshot holds all five attachment slots, each as its UncPath or null when the slot
+        /// does not exist, and leaves out the password. EmailConnection.UserName is dereferenced,
+        /// so it must be non-null.
         /// </summary>
         public virtual object GetState()
         {
@@ -531,6 +498,10 @@
                 Body = this.Body,
                 IsBodyHtml = this.IsBodyHtml,
                 AttachmentPath = this.AttachmentPath?.UncPath,
+                AttachmentPath2 = this.AttachmentPath2?.UncPath,
+                AttachmentPath3 = this.AttachmentPath3?.UncPath,
+                AttachmentPath4 = this.AttachmentPath4?.UncPath,
+                AttachmentPath5 = this.AttachmentPath5?.UncPath,
                 EmailConnection = new EmailConnectionState
                 {
                     Url = this.EmailConnection.Url,
@@ -548,7 +519,8 @@
         /// Applies a JSON state onto this item and reports the outcome instead of throwing. Blank
         /// input or JSON "null" yields a ValidationError failure. Any JSON property not on
         /// SendEmailActionState makes deserialization throw, which the catch turns into a
-        /// DeserializationError failure.
+        /// DeserializationError failure. An empty or absent attachment path keeps what its slot
+        /// already holds, so a state cannot remove an attachment.
         /// </summary>
         public virtual McpSetStateResponse SetState(string state)
         {
@@ -586,11 +558,22 @@
                 this.Body = sendEmailState.Body ?? string.Empty;
                 this.IsBodyHtml = sendEmailState.IsBodyHtml;
                 
-                // Update attachment path
-                if (!string.IsNullOrEmpty(sendEmailState.AttachmentPath))
-                {
-                    this.AttachmentPath = this.AttachmentPath ?? new FilePath();
-                    this.AttachmentPath.SetPath(sendEmailState.AttachmentPath, true);
+                // Update attachment paths; the array order matches the slot numbers 1 to 5
+                var attachmentPaths = new[]
+                {
+                    sendEmailState.AttachmentPath,
+                    sendEmailState.AttachmentPath2,
+                    sendEmailState.AttachmentPath3,
+                    sendEmailState.AttachmentPath4,
+                    sendEmailState.AttachmentPath5
+                };
+
+                for (var index = 0; index < attachmentPaths.Length; index++)
+                {
+                    if (!string.IsNullOrEmpty(attachmentPaths[index]))
+                    {
+                        SetAttachmentPath(index + 1, attachmentPaths[index]);
+                    }
                 }
                 
                 // Update email connection settings
@@ -634,6 +617,10 @@
         public string Body { get; set; }
         public bool IsBodyHtml { get; set; }
         public string AttachmentPath { get; set; }
+        public string AttachmentPath2 { get; set; }
+        public string AttachmentPath3 { get; set; }
+        public string AttachmentPath4 { get; set; }
+        public string AttachmentPath5 { get; set; }
         public EmailConnectionState EmailConnection { get; set; }
     }
 
